The sequence settings panel only updates its count of sequences when its data context changes or when its own Add button is used. If sequences are removed or replaced any other way, the count goes stale. The Add button can stay hidden after the list drops below 256 entries, and a new sequence can get an index that no longer follows the list.

The panel should follow the sequence list as it changes. While "initialize sequences" is checked, the Add button must stay hidden whatever happens to the list. Unchecking it should show the button again according to the current count.

The control keeps its own `sequenceCount`, and the `SequenceCount` setter drives the Add button through `EnableAddButton`. The count is set in only two places: in `OnDataContextChanged`, when a `ManifoldDDTPConfigViewModel` with non-null `Settings` arrives, and in `AddNewSequence`, right after the control adds an item itself. Anything else that changes `dataContext.Settings.Sequences` goes unnoticed. That includes a remove command in the item template, the view model, or a reload that clears the collection, and such removal probably exists somewhere. The control still believes the old count.

This matters in two ways. First, with 256 sequences the Add button is collapsed. If one is then removed elsewhere, `sequenceCount` stays 256 and the button stays collapsed, although 255 entries are below the limit. Second, `AddNewSequence` passes `SequenceCount` as the first constructor argument, which is the next zero-based index. Suppose there are 3 sequences and one is removed elsewhere. Today the next Add creates a sequence with index 3, and the count is then read back as 3. After the change, the removal brings the count to 2, so the new sequence gets index 2 and the count becomes 3, which matches the list.

The collection is bound as the list view's `ItemsSource`, so it is almost certainly observable. I cast it to `INotifyCollectionChanged` and subscribe to `CollectionChanged`. The handler reads `Settings.Sequences.Count` back through the `SequenceCount` setter, so the button logic stays in one place. I considered recomputing the count at the other call sites the file already has, or polling on focus. Neither catches changes made outside the control, and the collection already reports every change.

The subscription has to follow the data context. A small helper unsubscribes from the previously observed collection and subscribes to the new one. `OnDataContextChanged` calls it with the new collection, or with null when the data context is of another type. This stops an old view model's list from driving this control, and stops that list from keeping the control alive after it is detached. If `Settings` or `Sequences` is null, or the collection is not observable, the `as` cast gives null and nothing is observed. That matches today's behaviour. `AddNewSequence` keeps its explicit read-back. The handler has already set the same value during `Add`, so setting it again is harmless.

The second part concerns the "initialize sequences" checkbox. When it is checked, `OnInitializeSequences` sets the Add button to `Hidden` and disables the list tab. Today only a data context change can change the button in that state, because the count otherwise changes only through Add. Once collection changes call `EnableAddButton`, a removal while the box is checked would make Add visible again. I add a flag that `OnInitializeSequences` sets when checked and clears on unchecked or indeterminate. `EnableAddButton` leaves the button alone while the flag is set. The count itself still updates, so unchecking shows Add or hides it from the current `sequenceCount`, as the existing unchecked branch already does. I keep the existing difference between `Hidden` there and `Collapsed` in `EnableAddButton`.

There are a few edge cases. A `Reset` notification from `Clear()` also arrives through `CollectionChanged`, and reading `Count` gives 0, so Add reappears. A data context switch to a view model whose `Settings` is null now also drops the subscription to the previous list. The handler reads the collection through `DataContext` rather than `sender`. This keeps it consistent with the guard in `OnDataContextChanged`.

The comment on `SequenceCount` says the setter shows Add below the limit. That is no longer unconditional, so I amend it to mention the initialization lock and the collection notifications. I also extend the `OnDataContextChanged` summary to say the list is observed.

A test should load 256 sequences and check that Add is collapsed. It should then remove one directly from the collection and expect Add to be visible and `SequenceCount` to be 255. A second test should check the initialize box, remove a sequence and expect Add to remain hidden. It should then uncheck the box and expect Add to be visible. A third should swap the data context, change the old collection, and expect `SequenceCount` to stay at the new list's count.

@@ -10,6 +10,7 @@
 using QuaveTix.ViewModels;
 using QuaveTix.ViewModels.ConfigFiles;
 using System.Text.RegularExpressions;
+using System.Collections.Specialized;
 
 namespace QuaveTix.Views.DDTP
 {
@@ -20,8 +21,12 @@
     {
         private int sequenceCount;
         private const int MaxNumberOfSequences = 256;
+        private INotifyCollectionChanged observedSequences;
+        private bool sequencesLockedForInitialization;
         /// <summary>
-        /// The setter also shows the Add button below the limit and collapses it at 256 or more.
+        /// The setter also shows the Add button below the limit and collapses it at 256 or more,
+        /// unless "initialize sequences" is checked. It also runs whenever the observed sequence
+        /// list reports a change.
         /// </summary>
         public int SequenceCount
         {
@@ -58,18 +63,27 @@
 
         private void EnableAddButton(bool visible)
         {
+            if (sequencesLockedForInitialization)
+            {
+                // While "initialize sequences" is checked the button stays hidden; unchecking it
+                // recomputes the visibility from the current count.
+                return;
+            }
+
             this.SequenceControlHeader.AddButton.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
         /// The count and the Add button are refreshed only when Settings is non-null. A data
-        /// context of another type clears the list.
+        /// context of another type clears the list. The sequence list is observed so that the
+        /// count follows items added or removed elsewhere.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is ManifoldDDTPConfigViewModel dataContext)
             {
                 this.SequenceListView.ItemsSource = dataContext.Settings?.Sequences;
+                ObserveSequences(dataContext.Settings?.Sequences as INotifyCollectionChanged);
                 if (dataContext.Settings != null)
                 {
                     SequenceCount = dataContext.Settings.Sequences.Count;
@@ -78,6 +92,30 @@
             else
             {
                 this.SequenceListView.ItemsSource = null;
+                ObserveSequences(null);
+            }
+        }
+
+        private void ObserveSequences(INotifyCollectionChanged sequences)
+        {
+            if (observedSequences != null)
+            {
+                observedSequences.CollectionChanged -= OnSequencesCollectionChanged;
+            }
+
+            observedSequences = sequences;
+
+            if (observedSequences != null)
+            {
+                observedSequences.CollectionChanged += OnSequencesCollectionChanged;
+            }
+        }
+
+        private void OnSequencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.DataContext is ManifoldDDTPConfigViewModel dataContext && dataContext.Settings?.Sequences != null)
+            {
+                SequenceCount = dataContext.Settings.Sequences.Count;
             }
         }
 
@@ -110,12 +148,14 @@
             {
                 if (checkBox.IsChecked.Value)
                 {
+                    sequencesLockedForInitialization = true;
                     this.SequenceControlHeader.AddButton.Visibility = Visibility.Hidden;
                     this.SequencesListTabItem.IsEnabled = false;
                     return;
                 }
             }
 
+            sequencesLockedForInitialization = false;
             this.SequenceControlHeader.AddButton.Visibility = sequenceCount < MaxNumberOfSequences ? Visibility.Visible : Visibility.Hidden;
             this.SequencesListTabItem.IsEnabled = true;
         }
